The Escape-to-resume handling in the pause menu can fire on key presses it should ignore. Once Escape has gone down while Pause is open, the game stays ready to resume until some later Escape release. That holds even if Options was opened in between, the menu was closed with a button, or the window lost focus. So closing Options with Escape, or the press that opens a later pause, can resume the game at once. Resume should only happen when the press and the release both fall while Pause is open and Options is not.

Today Update arms enableResume when Escape goes down while Pause is open and Options is not. It resumes on an Escape release under the same condition if the arm is set. The only thing that ever clears enableResume is that resuming release. Nothing drops it when the menu state changes under it. So a press that happened long ago, in a state that has since been left, can still authorise a release much later.

Take this sequence. Escape goes down under Pause, so enableResume becomes true. While the key is still held, the player clicks Options with the mouse. The release then comes while Options is open, and the condition fails, so nothing happens and enableResume stays true. Later the player presses Escape inside Options to close it. That press is probably handled by the options code. Its release arrives with Options gone and Pause still open, and the stale arm makes resume run. One key meant to leave Options also leaves the pause menu. The same thing happens if Resume or Exit is clicked while Escape is held. Pause closes with the arm still set. The next time Pause opens, the first Escape release resumes it, and the menu flashes open and shut.

A second, related gap is the press that opens Pause itself. The comment claims such a release is ignored. That only holds if the script that opens Pause runs its Update after this one in the same frame. If it runs first, this Update sees Pause open and GetKeyDown true in one frame and arms. The same goes for a press that closes Options before this Update runs. The frame order between MonoBehaviours is not something this class controls.

My fix is to treat "Pause open and Options not open" as one readiness state that is computed once per frame. The previous frame's value goes in a new private field. Whenever the state is false, the arm is dropped and Update returns early, so leaving the state in any way forgets an earlier press. A press arms only if the state was already true on the previous frame. That makes the press that opened Pause, or the one that closed Options, harmless whatever the script order. The release check keeps its meaning: a release while ready, with the arm set, calls resume and clears the arm.

I keep the exact readiness condition the old code used. That is onState(Options) being false and onState(Pause) being true. I do not switch to onTopLayer, which the buttons use. That would change which layers block Escape, and this task does not ask for it. I also considered clearing the arm inside the Options button handler and the Exit button handler. But those run from OnGUI, and they would miss any other way the state changes, such as changeStateTo from elsewhere. Checking readiness in Update covers every path. Still, resume itself now clears enableResume as well, so a button-driven resume never leaves an arm behind, even for one frame.

Focus loss is the remaining case. If the window goes to the background while Escape is held, Unity may never report the release. The arm would then wait for an unrelated release after the player comes back. I add an OnApplicationFocus handler. On losing focus it clears both the arm and the previous-frame flag, so the first frame back does not count as ready either. The player has to press Escape again after returning to get a resume.

For the two examples, here is what the new code does. In the Options case, the frame Options opens sets the state to false, so enableResume becomes false. The later release after closing Options finds no arm and does nothing. The Escape press that closed Options lands on a frame whose previous frame had Options open, so it cannot arm either. In the Resume-while-held case, resume clears the arm at once. The next pause starts clean, and its opening press cannot arm because the previous frame had no Pause.

One case is the same as before. Pause is already open, nothing else is over it, and the player presses and releases Escape. The first press-and-release still resumes, because the previous frame was ready. A press and release in the same ready frame also still resumes. The header comment, which says only that the menu "resumes on Escape", gets a more exact sentence. The Update comment now states the previous-frame rule.

A test should pin down several points. A held Escape carried across an Options open and close does not resume. Pressing Resume while Escape is down leaves enableResume false. An Escape press on the first frame Pause is open never arms. Losing focus between press and release prevents the resume. And a plain press and release under an open Pause still calls resume exactly once, with wasItPaused returning true once afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows the pause menu as a layer over the game, with resume, options and exit buttons, and
- * resumes on Escape. resume marks the player not ready and sets a one-shot flag, which wasItPaused
- * reads and clears.
+ * resumes on an Escape press and release made while Pause is open and Options is not. resume marks
+ * the player not ready and sets a one-shot flag, which wasItPaused reads and clears.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,16 @@
     [NonSerialized]
     private static bool wasPaused;
     public bool enableResume;
+    // Whether Pause was open without Options on the previous frame; an Escape press only arms a
+    // resume when this is already true.
+    [NonSerialized]
+    private bool wasReadyLastFrame;
 
     public virtual void resume()
     {
         GameManager.setPlayerReady(false);
         wasPaused = true;
+        enableResume = false;
         MainMenu.removeState((int)GUIStates.Pause);
     }
 
@@ -52,14 +57,24 @@
 
     public virtual void Update()
     {
-        // Escape has to go down while Pause is open and Options is not, which sets enableResume.
-        // Only its release then resumes, so a release whose press came before Pause opened is
-        // ignored.
-        if (MainMenu.onState((int)GUIStates.Options) == false && MainMenu.onState((int)GUIStates.Pause) && Input.GetKeyDown(KeyCode.Escape))
+        // Escape only counts while Pause is open and Options is not. The press has to come on a
+        // frame after one already in that state, which sets enableResume, and only its release then
+        // resumes, so a press that opened Pause or closed Options never arms a resume.
+        bool ready = MainMenu.onState((int)GUIStates.Options) == false && MainMenu.onState((int)GUIStates.Pause);
+        bool readyBefore = wasReadyLastFrame;
+        wasReadyLastFrame = ready;
+        if (!ready)
+        {
+            // Leaving the state drops an arm, so a release after Options closes, or after a later
+            // pause opens, cannot resume on a press made earlier.
+            enableResume = false;
+            return;
+        }
+        if (readyBefore && Input.GetKeyDown(KeyCode.Escape))
         {
             enableResume = true;
         }
-        if (MainMenu.onState((int)GUIStates.Options) == false && MainMenu.onState((int)GUIStates.Pause) && Input.GetKeyUp(KeyCode.Escape) && enableResume)
+        if (Input.GetKeyUp(KeyCode.Escape) && enableResume)
         {
             enableResume = false;
             resume();
@@ -74,6 +89,17 @@
         return result;
     }
 
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // A release can be lost while the window is in the background, so an arm does not
+        // survive losing focus, and the first frame back does not count as ready.
+        if (!hasFocus)
+        {
+            enableResume = false;
+            wasReadyLastFrame = false;
+        }
+    }
+
     public virtual void Main()
     {
     }
